The remnant list gives no overview of what it contains. With many remnant pieces, a user has to scroll and count by hand to learn how many there are, how many storage locations they occupy and how many are ticked. Please show this summary beside the archive checkbox. It should be right after an article is loaded, after switching to or from archived entries, and after ticking or unticking a row. An empty list should say so, and the ticked part should only appear when something is ticked. Existing subscribers to item-check events must see no difference.

The control loads its list in two places. `Init(artikel)` calls `lvReststücke.Init(artikel)` and then `lvReststücke.FillListView()`, and `CheckedChanged` sets `lvReststücke.Archiv` and calls `FillListView()` again. Neither place reports anything about the result. The item-check handler only passes the event on to subscribers, so ticking a row leaves no visible total either. The only way to get a number is to count rows on screen.

Three figures are useful here: the number of rows, the number of distinct storage locations among them, and the number of ticked rows. The storage location matters because this control already pushes the selected row's location to `HasLagerPlatz`. Somebody who collects remnants wants to know whether five pieces mean one trip or four. All three figures can be read from the rows that are already in the list, so no further database access is needed.

The natural place for the text is the strip that holds `cbArchiv`. `Init()` sizes `plAnzeige` to end 2 pixels below the checkbox, which the comment there works out as 23 pixels. A single line of text in the default font fits into that height, so the panel does not have to grow. I add the label to `plAnzeige` in the constructor directly after `InitializeComponent()`. That has to happen before the `User.Current == null` check, because otherwise a control that is built without a user could lack the label later.

I set the label's position each time the text is refreshed, not once in the constructor. The checkbox may still change its size through scaling after construction, and its right edge decides where the label starts. Vertically I centre the label on the checkbox. With the checkbox at Y 3 and 18 pixels high, a label of 13 pixels lands at 5. I am assuming that `cbArchiv` sits directly in `plAnzeige` and does not span its whole width. The height calculation suggests the first, but the designer layout should be checked for both.

An obvious alternative is to append the figures to the checkbox caption. That would mix a status with the name of an option, and it would change the width of the clickable area with every tick. Another alternative is to let the list view report its own totals. That may be cleaner in the long run, but it widens a class that other screens probably use, while the need here belongs to this control alone.

Filling needs some care. A `ListView` with checkboxes can raise `ItemChecked` while rows are being added, not only when the user clicks. If every such event triggered a recount, a fill would walk the growing list once per row and the label would show intermediate numbers. I therefore route both fills through one helper that sets a flag, calls `FillListView()`, clears the flag in a `finally` block and then counts once. The flag only holds back the recount. The events themselves still reach subscribers during a fill, exactly as they do now.

In the item-check handler the recount comes before the event is passed on. The label is then already correct when a subscriber runs. If a subscriber changes another tick in response, the nested event refreshes the label again, so the last state wins. The forwarding condition and its arguments stay as they are.

For the locations I compare the text of the cell in the `chLagerBezeichnung` column. Comparing objects would be risky, because two rows at the same place may well carry separate instances, and each would then count as a location of its own. The price is that two places with an identical designation count as one, which matches what the user reads on screen. Rows with an empty cell count as pieces but not as a location. I also check that the column index lies within the row's cells, so that a row with fewer cells cannot break the summary.

Take an article with five rows whose location cells read A-01, A-01, B-02, an empty text and B-02, with two rows ticked. Today the strip shows only the checkbox. With the new code the label reads "5 Reststücke auf 2 Lagerplätzen, 2 angehakt". When both ticks are removed, it shrinks to "5 Reststücke auf 2 Lagerplätzen". A single row at C-03 gives "1 Reststück auf 1 Lagerplatz", so the singular forms are covered. If no row has a location, that part is left out, and an empty list reads "Keine Reststücke".

`Init()` without an article does not fill the list, but it should still refresh the label. Otherwise a control that is set up again this way could keep figures that no longer match its rows. One limit remains: if the list view adds or removes rows on its own, outside the two fills, the label catches up only at the next fill, tick or call of `Init()`. Whether it does so still has to be checked.

A test should pin down the text for zero, one and several rows, for repeated and empty locations, and for the moment when the last tick is removed. It should also toggle `cbArchiv` and confirm that the figures follow the refilled list. Finally, it should subscribe to `ItemChecked` and confirm that the events raised during a fill still arrive, since the flag must never swallow them.

@@ -3,9 +3,11 @@
  * Init(artikel) stores the article, builds the number format, binds the list to the article and
  * fills it. Toggling the checkbox sets the list's archive flag and refills it. Item-check events
  * are passed on to subscribers, and selection changes push the selected row's storage location to
- * HasLagerPlatz.
+ * HasLagerPlatz. A label beside the checkbox sums up the listed rows, their storage locations and
+ * the ticked rows; it is refreshed after each fill and each item check.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DatabaseLibrary;
@@ -27,6 +29,9 @@
     {
         private Artikelstamm.Artikel artikel;
         private string format;
+        private readonly Label lbAnzahl = new Label();
+        // True while the list is being filled; the summary is then refreshed once at the end.
+        private bool listeWirdGefüllt;
 
         /// <summary>
         /// Optional receiver of the selected row's storage location; while null, selection changes
@@ -39,6 +44,8 @@
         public ReststückAnzeigeControl()
         {
             InitializeComponent();
+            lbAnzahl.AutoSize = true;
+            plAnzeige.Controls.Add(lbAnzahl);
             // Without a current user the format is not built here; Init(artikel) builds it later.
             if (User.Current == null)
             {
@@ -53,6 +60,7 @@
             // 3 + 18 + 2 gives 23.
             plAnzeige.Height = cbArchiv.Location.Y + cbArchiv.Height + 2;
             lvReststücke.Init();
+            AnzahlAktualisieren();
         }
 
         public void Init(Artikelstamm.Artikel artikel)
@@ -61,7 +69,7 @@
             plAnzeige.Height = cbArchiv.Location.Y + cbArchiv.Height + 2;
             GetAnzeigeNKS();
             lvReststücke.Init(artikel);
-            lvReststücke.FillListView();
+            ListeFüllen();
         }
 
         private void GetAnzeigeNKS()
@@ -71,14 +79,76 @@
             format = "n" + ZephirEinrichtung.GetEinrichtung().MengenangabenNKS;
         }
 
+        private void ListeFüllen()
+        {
+            // Adding rows can raise ItemChecked for each of them, so the rows are counted only once
+            // the list is complete.
+            listeWirdGefüllt = true;
+            try
+            {
+                lvReststücke.FillListView();
+            }
+            finally
+            {
+                listeWirdGefüllt = false;
+            }
+            AnzahlAktualisieren();
+        }
+
+        private void AnzahlAktualisieren()
+        {
+            int lagerSpalte = lvReststücke.chLagerBezeichnung.Index;
+            int anzahl = lvReststücke.Items.Count;
+            int angehakt = 0;
+            List<string> lagerplätze = new List<string>();
+            foreach (ListViewItem item in lvReststücke.Items)
+            {
+                if (item.Checked)
+                {
+                    angehakt++;
+                }
+                if (lagerSpalte >= 0 && lagerSpalte < item.SubItems.Count)
+                {
+                    // Rows without a storage location count as pieces only.
+                    string lager = item.SubItems[lagerSpalte].Text;
+                    if (lager.Length > 0 && !lagerplätze.Contains(lager))
+                    {
+                        lagerplätze.Add(lager);
+                    }
+                }
+            }
+
+            string text = "Keine Reststücke";
+            if (anzahl > 0)
+            {
+                text = anzahl + (anzahl == 1 ? " Reststück" : " Reststücke");
+                if (lagerplätze.Count > 0)
+                {
+                    text += " auf " + lagerplätze.Count + (lagerplätze.Count == 1 ? " Lagerplatz" : " Lagerplätzen");
+                }
+                if (angehakt > 0)
+                {
+                    text += ", " + angehakt + " angehakt";
+                }
+            }
+            lbAnzahl.Text = text;
+            // Right of the checkbox and vertically centred on it.
+            lbAnzahl.Left = cbArchiv.Right + 12;
+            lbAnzahl.Top = cbArchiv.Top + (cbArchiv.Height - lbAnzahl.Height) / 2;
+        }
+
         private void CheckedChanged(object sender, EventArgs e)
         {
             lvReststücke.Archiv = cbArchiv.Checked;
-            lvReststücke.FillListView();
+            ListeFüllen();
         }
 
         private void lvReststücke_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
+            if (!listeWirdGefüllt)
+            {
+                AnzahlAktualisieren();
+            }
             if (ItemChecked != null)
             {
                 ItemChecked(sender, e);
